In the percent-stacked horizontal bar layout, a bar that misses the visible value range sideways is still treated as visible. With the value axis running from 50 to 100, a first series holding 30 percent ends up with a negative width, yet it is kept as though it could be seen. Bars wholly above or below the bounds are already skipped. Bars with no part inside the left and right bounds should likewise be neither painted, returned nor labelled, including zero-valued ones whose position is clearly outside. Bars that are partly visible, and recorded error-bar points, should stay as they are.

The layout places each bar in two steps. It works out two pixel lengths, the bar's own width and the distance from the origin to the end of the stack, and then picks a left edge from the sign of the value and the direction of the value axis. After that it trims the rectangle against the left and right bounds. The trimming only subtracts the overflow. Nothing asks whether any of the bar is left afterwards.

The vertical direction does ask. The condition on rect.Bottom and rect.Y guards everything that follows, and its comment says that bars wholly above or below the bounds are neither painted, returned nor labelled. The horizontal direction has no counterpart, so a bar that lies entirely to one side passes through with whatever width the subtraction leaves.

A concrete case: take bounds with X 100 and width 400, a value axis from 50 to 100, and two series with 30 and 70 at one point. The origin falls at 500 - 100/50*400 = -300. For the first series the width is 30*100/100/50*400 = 240 and end is also 240, so the rectangle runs from -300 to -60. The left trim takes 400 off a width of 240 and moves X to 100, which gives a rectangle at 100 with width -160. The vertical test knows nothing about this and lets it through.

The other side fails in the same way. With an axis from 0 to 50 and values 70 then 30, the origin is 100 and the second bar runs from 660 to 900. The right trim takes 400 off a width of 240, so again the width is -160, this time with X still at 660, well beyond the right bound of 500. A negative width means nothing to whoever receives the rectangle, and a label placed from it would probably land somewhere odd.

There is also a quieter case on an ordinary axis. With 0 to 100, a negative value has its bar directly left of the origin, which is the left bound itself. For -10 in a stack whose absolute total is 40, the rectangle runs from 0 to 100 and trims to exactly zero width at the bound. No part of it lies in the plot, so it belongs with the bars that are skipped. The test for a bar with real length therefore has to be a width strictly greater than zero after trimming, not merely one that is not negative.

Zero-valued bars need separate treatment. Their width is zero before any trimming, so a plain greater-than-zero test would drop all of them, and the code deliberately distinguishes an empty bar from a missing one. I keep such a bar as long as its position lies within the left and right bounds, with one pixel of tolerance on both sides. The tolerance matters because a zero value stacked at exactly 100 percent sits on the right bound, and float rounding can push it a fraction past. If it falls slightly short of the left bound, X is moved onto the bound and the width stays zero, whereas today the trim would leave a tiny negative width.

A zero-valued bar far outside is dropped like any other. On the 50 to 100 axis above, a zero in the first series sits at -300, and at present it turns into a rectangle at 100 with width -400. The same goes for a point whose total is zero, since its offsets stay at zero and it sits at the origin. When the origin is in view, both kinds remain.

I could simply put one more condition in front of the vertical test, but the placement code above it is awkward to reason about. The same choice of side is spelled out twice, once for the error-bar anchor and once for the left edge, each as four branches over axis direction and value sign. A clipping rule is only as good as the edges it is given, so I want those edges to come from one place.

Signed offsets do that. A direction factor of 1 or -1 covers the reversed axis, and the sign of value and stacked covers the rest, because the stack only gathers earlier values on the same side of zero as the current one. The far edge is then origin plus farOffset in every case, and the left edge is the smaller of the far edge and the far edge minus length. The anchor uses the same far edge directly.

I checked that this reproduces the four present branches. For a reversed axis from 0 to 100 with the same bounds and values 30 then 10, the origin is 500. Today end is 400 and width 100, so left is 500 - 400 = 100. With signed offsets, farOffset is -400 and length is -100, so the far edge is 100, the near edge is 200, and the smaller is 100. A negative value on a reversed axis gives positive offsets, and the left edge is origin plus end minus width, as now. The order of the float operations is unchanged too, so visible bars do not shift through rounding.

The trim itself stays as it is, including its asymmetry: the right side only starts trimming once the bar passes the bound by more than one pixel. A bar that spills over by less keeps its full width, and making both sides alike would alter the size of bars that are visible today. I move those statements into a small helper together with the decision whether anything is left, so that trimming and rejecting cannot drift apart. The second series from the first example, running from -60 to 500, still comes out at 100 with width 400.

Error bars are left out of the rejection on purpose. The anchor is recorded before the rectangle is clipped, and a whisker may reach into the visible range even when the end of its bar does not. The number of recorded points may also matter to the renderer, so suppressing some of them would be a separate decision. The anchor keeps the position it has now, which is the origin itself when the total is zero.

The rule belongs only to the path this method computes itself. The comment at the top says a vertical category axis hands the whole job to LayoutRects, and whether that path has the same weakness still has to be checked separately. The calls I know of from elsewhere in the program go to BuildRows and GetCornerPoint, and neither is touched. The comments at the top and on the return value should say that bars outside the range have no entry, because a caller that expects one entry per non-blank point would notice.

A test should pin the 50 to 100 example with values 30 and 70, expecting no entry for the first series and a rectangle at 100 with width 400 for the second, plus the 0 to 50 example for the right side. It should check that a negative value on a 0 to 100 axis yields no entry, and that a zero value keeps its entry at the origin and at the 100 percent edge but loses it when the origin is far out of view. Finally, one visible bar for each combination of sign and axis direction should confirm that the left edge and the error-bar anchor match today's positions.

@@ -4,8 +4,9 @@
  * LayoutBars picks the axis pair for the series' axis group and finds the pixel where value zero
  * lies. If the category axis is vertical, it hands the whole job to LayoutRects. Otherwise, for
  * every point it sizes a slot from the gap and overlap settings, stacks the value, records an
- * error-bar anchor, clips the rectangle to the bounds, and paints it. It then passes a label
- * region to CollectRegions and returns one entry per kept non-blank point.
+ * error-bar anchor, clips the rectangle to the bounds, and paints it. A bar with no part inside
+ * the bounds is skipped. It then passes a label region to CollectRegions and returns one entry
+ * per kept non-blank point.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Returns an ArrayList of object[4] entries: series order, point index, clipped RectangleF,
     /// and whether the bar lies right of the origin. Painting, error-bar points and label regions
-    /// are side effects of the same pass.
+    /// are side effects of the same pass. Unless LayoutRects takes over, a bar wholly outside the
+    /// value axis range has no entry.
     /// </summary>
     internal static ArrayList LayoutBars(Canvas context, ChartData chart, DataSeries3 series, Rectangle bounds, int categoryCount)
     {
@@ -64,6 +66,8 @@
         // Both settings are stored as percents, so 50 becomes 0.5.
         float overlap = series.GetOverlap() / 100f;
         float gapWidth = series.GetGapWidth() / 100f;
+        // Positive values extend to the right of the origin, or to the left on a reversed axis.
+        float direction = valueAxis.IsReversed() ? -1f : 1f;
         ArrayList result = new ArrayList();
         int slotCount;
 
@@ -179,26 +183,26 @@
                     }
                 }
 
-                float width = 0f;
-                float end = 0f;
+                // Both are signed pixel lengths, negative toward the left. farOffset leads from
+                // the origin to the bar's far edge, and length from its near edge to its far edge.
+                float length = 0f;
+                float farOffset = 0f;
                 // Example: with values 30 then 10, axis 0..100 and width 400, the second series
-                // has total 40. Its width is 10*100/40/100*400 = 100, and its end is
-                // 40*100/40/100*400 = 400. With a zero total both stay 0 and the bar counts as
-                // empty.
+                // has total 40. Its length is 10*100/40/100*400 = 100, and its farOffset is
+                // 40*100/40/100*400 = 400. On a reversed axis they are -100 and -400. With a zero
+                // total both stay 0 and the bar counts as empty.
                 if (total != 0d)
                 {
-                    width = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-                    end = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-                }
-
-                bool emptyBar = false;
-                if (width == 0f)
-                {
-                    emptyBar = true;
-                }
-
+                    length = direction * (float)value * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
+                    farOffset = direction * (float)stacked * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
+                }
+
+                bool emptyBar = length == 0f;
+                float farEdge = origin + farOffset;
+
+                // Error bars are anchored on the far edge, at mid-height of the bar.
                 BarRenderer errorBars = series.GetErrorBars();
-                PointF anchor = new PointF(origin, top + barHeight / 2f);
+                PointF anchor = new PointF(farEdge, top + barHeight / 2f);
                 double plus = 0d;
                 double minus = 0d;
                 float plusLength = 0f;
@@ -245,32 +249,6 @@
                     plus = total != 0d ? plus * 100d / total : 0d;
                     plusLength = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
                     minusLength = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-
-                    // anchor starts at the origin at mid-height of the bar. It moves by end toward
-                    // the side where the value lies, and that side flips when the value axis is
-                    // reversed.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += end;
-                        }
-                        else
-                        {
-                            anchor.X -= end;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= end;
-                        }
-                        else
-                        {
-                            anchor.X += end;
-                        }
-                    }
                 }
 
                 if (errorBars != null)
@@ -278,50 +256,14 @@
                     errorBars.AddPoint(anchor, plusLength, minusLength);
                 }
 
-                // left is placed so the bar's far edge is end pixels from the origin and its
-                // length is width. Which edge counts as far depends on the value's sign and the
-                // axis direction.
-                float left;
-                if (valueAxis.IsReversed())
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin - end;
-                    }
-                    else
-                    {
-                        left = origin + end - width;
-                    }
-                }
-                else
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin + end - width;
-                    }
-                    else
-                    {
-                        left = origin - end;
-                    }
-                }
-
-                RectangleF rect = new RectangleF(left, top, width, barHeight);
-                // Overflow is trimmed on either side, but the right side gets one pixel of slack
-                // before trimming starts.
-                if (rect.X < bounds.X)
-                {
-                    rect.Width -= bounds.X - rect.X;
-                    rect.X = (float)bounds.X;
-                }
-                if (rect.Right > bounds.Right + 1)
-                {
-                    rect.Width -= rect.Right - bounds.Right;
-                }
-
-                // Bars wholly above or below the bounds are neither painted, returned nor
-                // labelled. Only one vertical edge is trimmed: the top if it overflows, otherwise
-                // the bottom.
-                if (rect.Bottom >= bounds.Y && rect.Y <= bounds.Bottom)
+                // The near edge is farEdge - length, and the smaller of the two edges is the left.
+                float left = Math.Min(farEdge, farEdge - length);
+                RectangleF rect = new RectangleF(left, top, Math.Abs(length), barHeight);
+
+                // Bars wholly outside the bounds, sideways or above or below, are neither painted,
+                // returned nor labelled. Only one vertical edge is trimmed: the top if it
+                // overflows, otherwise the bottom.
+                if (ClipAlongValueAxis(ref rect, bounds) && rect.Bottom >= bounds.Y && rect.Y <= bounds.Bottom)
                 {
                     if (rect.Y < bounds.Y)
                     {
@@ -389,4 +331,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Trims a bar to the left and right bounds. Returns false when no part of it lies between
+    /// them, and the rectangle is then of no use.
+    /// </summary>
+    private static bool ClipAlongValueAxis(ref RectangleF rect, Rectangle bounds)
+    {
+        // A zero-length bar has nothing to trim, so only its position counts. One pixel of
+        // tolerance keeps a bar that rounding has pushed just past an edge.
+        if (rect.Width == 0f)
+        {
+            if (rect.X < bounds.X - 1 || rect.X > bounds.Right + 1)
+            {
+                return false;
+            }
+            rect.X = Math.Max(rect.X, (float)bounds.X);
+            return true;
+        }
+
+        // Overflow is trimmed on either side, but the right side gets one pixel of slack before
+        // trimming starts.
+        if (rect.X < bounds.X)
+        {
+            rect.Width -= bounds.X - rect.X;
+            rect.X = (float)bounds.X;
+        }
+        if (rect.Right > bounds.Right + 1)
+        {
+            rect.Width -= rect.Right - bounds.Right;
+        }
+
+        // Trimming takes at least the full length off a bar that lies beyond an edge.
+        return rect.Width > 0f;
+    }
 }
